Pressing the view button with none of the day, month, year or date-range boxes ticked does nothing, and the viewer keeps whatever it showed before. It should instead show every customer-return record, or only the chosen customer's records when the customer box is ticked.

Today btnXem_Click holds four independent ifs, one for each of checkBoxX2 to checkBoxX5. Each one picks either the all-customers query or the customer-limited query, depending on checkBoxX1. Its own comment admits that with none of them checked, nothing runs. The user gets no feedback, and the viewer keeps any earlier report. There is also no way to see a customer's whole history without inventing a wide date range. An unfiltered view is the natural default for a "view" button.

I want a fifth case that runs only when all four date boxes are unchecked. It should not run merely as an else on the last box, because the existing ifs must keep their order and their last-wins behaviour when several are ticked. I could add a separate pair of methods, one for all customers and one per customer, to mirror the existing naming. But the only difference between them is a single optional WHERE clause. So one method that checks checkBoxX1 itself is smaller and clearer. The method follows the same shape as its siblings. It builds the query, fetches through clsKetNoi.laybang, binds a new CrystalReport_khachtra, sets it on crystalReportViewer1 with Zoom(1), and shows the same "Lỗi xem Bán hàng" message on failure. The customer name is quoted exactly as in the other customer methods, with single quotes doubled.

Here are two examples with no date box ticked. With checkBoxX1 unchecked, today nothing happens; afterwards the query is "select * from Khach_tra" and every row is shown. With checkBoxX1 ticked and cboClient showing "An", today nothing happens; afterwards the query ends in " Where Ten_khach_hang='An'". When any date box is ticked, behaviour is unchanged, because the new branch requires all four to be unchecked.

One edge case: checkBoxX1 is ticked but no customer is chosen, so cboClient.Text is empty. The clause then becomes Ten_khach_hang='' and probably returns no rows. That matches what the existing customer methods already do, so I leave it alone. The comment in btnXem_Click about "none checked" has to be rewritten. A test should tick no date boxes, press the button, and expect the viewer to receive a report, either for all rows or for one customer's rows.

@@ -239,12 +239,13 @@
         {
             // The four checks are separate ifs, not else-ifs. With several boxes checked, each
             // query runs in this order and the last one's report stays in the viewer: checkBoxX2
-            // and checkBoxX5 both checked leaves the date-range report. With none checked, nothing
-            // runs.
+            // and checkBoxX5 both checked leaves the date-range report. With none checked, the
+            // whole table is shown, limited to the customer in cboClient when checkBoxX1 is checked.
             if (checkBoxX2.Checked) { if (checkBoxX1.Checked) tatcaphieukhachhangdunggiangannhat(); else timkiemngay(); }
             if (checkBoxX3.Checked) { if (checkBoxX1.Checked) khachhangtheothang(); else timthang(); }
             if (checkBoxX4.Checked) { if (checkBoxX1.Checked) khachhangtheonam(); else timnam(); }
             if (checkBoxX5.Checked) { if (checkBoxX1.Checked) tatcaphieukhachhangdunggianhaxay(); else timngay(); }
+            if (!checkBoxX2.Checked && !checkBoxX3.Checked && !checkBoxX4.Checked && !checkBoxX5.Checked) xemtatca();
         }
 
         private void frmlistbanchay_Load(object sender, EventArgs e)
@@ -378,6 +379,30 @@
         }
 
         /// <summary>
+        /// Every row of Khach_tra with no date filter, limited to the customer named in cboClient
+        /// when checkBoxX1 is checked.
+        /// </summary>
+        private void xemtatca()
+        {
+            try
+            {
+                string query = "select * from Khach_tra";
+                if (checkBoxX1.Checked)
+                    query += " Where Ten_khach_hang='" + cboClient.Text.Replace("'", "''") + "'";
+
+                DataTable hd = clsKetNoi.laybang(query);
+                CrystalReport_khachtra rpt = new CrystalReport_khachtra();
+                rpt.SetDataSource(hd);
+                crystalReportViewer1.ReportSource = rpt;
+                crystalReportViewer1.Zoom(1);
+            }
+            catch (Exception ex)
+            {
+                DialogResult dlr = System.Windows.Forms.MessageBox.Show(ex.Message, "Lỗi xem Bán hàng");//sytem              
+            }
+        }
+
+        /// <summary>
         /// The single-day filter of timkiemngay, limited to rows whose Ten_khach_hang equals
         /// cboClient.Text.
         /// </summary>
